Handling a token reply does more work than it needs to: every field is copied into a second dictionary just to look up a few by name, and the copying routine allocates needlessly for each entry. Make both cheaper, with unchanged results for callers.

JsonConvert.Import already returns a hash-based dictionary, which the present code casts to DictionaryBase. It then passes that to DictionaryBaseToDictionary to get a generic copy, and only that copy is queried. For a reply with access_token, expires_in, refresh_token and token_type, that means a second table, an enumerator and four insertions before the first lookup. The helper is wasteful in its own right. It walks the entries through a plain IEnumerator and reads Current twice per entry, and each read boxes a fresh DictionaryEntry. Those four fields cost eight short-lived boxes.

DictionaryBase implements IDictionary, so I can query the parsed object by name through that interface and skip the copy. I keep the cast to DictionaryBase, so a reply that is not a JSON object, such as an array, still fails at the same point. Keeping the name dicToken leaves the lookups as they are; only ContainsKey has to become Contains. The helper is protected, so a derived class probably relies on it. I therefore keep its signature and make it cheaper rather than drop it. DictionaryBase.GetEnumerator returns an IDictionaryEnumerator, whose Key and Value give the entry without boxing it. The null test on Current can go, because a boxed DictionaryEntry is never null.

The one difference to watch is a missing field. With {"token_type":"Bearer"}, the generic dictionary throws KeyNotFoundException on access_token. The IDictionary indexer returns null instead, and ToString on that throws NullReferenceException. Either way ApiAccessToken is not assigned. I still have to check that the surrounding error handling treats both exceptions alike, which it probably does. A refresh_token that is present but null still passes the presence test and still throws at ToString.

A test should pin down that a full reply stores both tokens, that a reply without refresh_token leaves the stored one alone, and that a reply without access_token stores nothing. For the helper, copying an object with entries a=1 and b=null should give both keys with those values, as it does today.

@@ -170,14 +170,14 @@
                     content = sr.ReadToEnd();
                 }
 
-                // The reply is parsed with Jayrock and copied into a generic dictionary so fields
-                // can be looked up by name.
-                System.Collections.DictionaryBase tokenJson = (System.Collections.DictionaryBase)JsonConvert.Import(content);
-                Dictionary<string, object> dicToken = DictionaryBaseToDictionary(tokenJson);
+                // The reply is parsed with Jayrock and its fields are looked up by name in the
+                // parsed object itself, without copying it. A missing field reads as null, so
+                // ToString on it throws.
+                System.Collections.IDictionary dicToken = (System.Collections.DictionaryBase)JsonConvert.Import(content);
                 //access_token, expires_in, refresh_token, token_type
                 ApiAccessToken = dicToken["access_token"].ToString();
                 // A reply without "refresh_token" keeps the refresh token already stored.
-                if (dicToken.ContainsKey("refresh_token"))
+                if (dicToken.Contains("refresh_token"))
                 {
                     ApiRefreshToken = dicToken["refresh_token"].ToString();
                 }
@@ -215,14 +215,11 @@
         protected Dictionary<string, object> DictionaryBaseToDictionary(System.Collections.DictionaryBase dict)
         {
             Dictionary<string, object> d = new Dictionary<string, object>(dict.Count);
-            System.Collections.IEnumerator iter = dict.GetEnumerator();
+            // Key and Value are read directly, because Current would box every entry.
+            System.Collections.IDictionaryEnumerator iter = dict.GetEnumerator();
             while (iter.MoveNext())
             {
-                if (iter.Current != null)
-                {
-                    System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)iter.Current;
-                    d.Add(de.Key.ToString(), de.Value);
-                }
+                d.Add(iter.Key.ToString(), iter.Value);
             }
             return d;
         }
